Subscribers to algo instance updates, component status, system events and tags are told only that something was published. The callback gets back its own arg, and each subscriber has to know which result fetch belongs to that subscription and call it on the right handle. The names do not always make the pairing obvious, and a wrong fetch is easy to write. For these four subscriptions, let a caller ask to be notified with the main result already fetched, and with that fetch's return code. Existing subscription calls must behave exactly as they do now.

The four subscription wrappers treat their two callbacks differently. The answer callback goes into a CATSCallbackWrapper, and native code gets ExecCallback and PSequence for it. The publish callback is registered with AddCallbackRef and passed straight to the native import together with pUserOnPublishArg. When something is published, the caller's delegate therefore runs with its own arg and nothing else.

That leaves the second half of every publication to the subscriber, who has to pick the fetch that loads the data and run it on the handle used to subscribe. For system events the name is easy to guess. For algo instance updates it is not: the subscription says AlgoInstanceUpdateForMonitor, while the fetch is spelled AlgoInstanceForMinitorResult. Nothing in the subscribe signatures links the two, and a fetch taken from another subscription compiles just as well, because all of them take one IntPtr and return int.

This class is the right place to settle the pairing, since it holds both the subscribe wrappers and the fetch entry points. I add one sibling method per subscription, with Fetched in its name, and each one names its fetch once. Callers choose between being told that something arrived and being told after the main result has been loaded. I keep the SubScribe and Subscribe spellings as they stand in each sibling's name, so the two forms of a subscription are easy to connect.

Changing the existing methods to fetch on their own is not an option. A present subscriber probably already fetches inside its callback, and a second fetch ahead of it could consume or replace what it expects. Reusing the existing method names with a different delegate type is also unattractive: a call that passes a literal null for the publish callback would become ambiguous to the compiler. Separate names leave every existing call bound to the method it is bound to today.

The callback needs to know whether the fetch worked, and TS_Notify_t has room only for the arg. So I introduce a delegate, FetchedPublish_t, that takes the fetch's return code and the arg. It is never marshalled. Only the TS_Notify_t built by FetchThenPublish reaches native code. I do not hold back publications whose fetch returns nonzero, because a subscriber who hears nothing cannot tell a failed fetch from a quiet system. The code is passed on untouched and the subscriber decides.

Take a system event subscription with a publish arg of 7. Through CATSAPI_Subscribe_SystemEvent, each publication calls the subscriber with 7, and the data is still to be fetched. Through CATSAPI_SubscribeFetched_SystemEvent, CATSAPI_Fetch_PubSystemEventResult runs first on the subscribing handle. If it returns 0, the subscriber is called with 0 and 7 and can read the result. If it returns -1, the subscriber is called with -1 and 7, so the failure is plain and the arg still says which subscription it belongs to.

Delegate lifetime matters here, because the delegate native code holds is now one the caller never sees and so cannot keep alive. The new methods forward to the existing public subscribe methods rather than to the private imports, so the composed delegate passes through the same AddCallbackRef(pUserOnPublish) call, ahead of the native call. The composed delegate in turn holds the caller's callback, so both stay reachable for as long as the registration lasts. Forwarding also means the answer callback is wrapped in exactly one place, and the int from native code comes back unchanged.

Only the main fetch is run. Component status, tags and algo instances also have a companion fetch for a nested set, _Params or _Tags, and I leave those to the subscriber. Loading the companion up front would probably displace the main result in the handle before anyone had read it. The comments on the new methods say so, so that a subscriber reads the main result first and then asks for the rest.

Two things rest on native behaviour and still have to be checked against the library. One is that fetching on the subscribing handle from within a publish callback is allowed, which the fetch names suggest but do not prove. The other is that the handle is not busy with another request at that moment. Callers elsewhere in the program pass bizManager.GetHandle() for their requests, so a subscriber that shares this handle has the same ordering concern as when it fetches by hand. The new methods neither add a lock nor claim to provide one.

A test should pin the order and the values: the fetch runs once per publication, before the callback, on the handle given at subscription, and both its return code and the publish arg arrive unaltered, for zero and nonzero codes alike. It should also check each of the four pairings, since a mix-up there is the mistake this is meant to prevent. The opening comment says that publish callbacks are registered as they are, which is not the whole story for the new forms, so it gains a sentence about them.

@@ -5,7 +5,9 @@
  * caller's answer callback and arg in a new CATSCallbackWrapper, registers it, and gives native
  * code CATSCallbackWrapper.ExecCallback with the wrapper's PSequence. Subscriptions also take a
  * publish callback, which is registered as it is and passed to native code directly with its own
- * arg. The raw imports behind these wrappers are private, so the wrappers are the only way in.
+ * arg. The SubScribeFetched/SubscribeFetched forms instead register and pass a delegate that runs
+ * the matching Fetch and then calls the caller's publish callback. The raw imports behind these
+ * wrappers are private, so the wrappers are the only way in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,21 @@
     public partial class CATSAPI_Inner : CATSAPIBase
     {
         /// <summary>
+        /// Publish callback of the Fetched subscriptions. nFetchRet is what the matching Fetch
+        /// returned for this publication, and arg is the caller's own publish arg.
+        /// </summary>
+        public delegate void FetchedPublish_t(int nFetchRet, IntPtr arg);
+        /// <summary>
+        /// Builds the delegate native code calls for a Fetched subscription: pFetch runs on the
+        /// subscribing handle first, then the caller is notified, whatever pFetch returned. The
+        /// result must go through a subscribe wrapper below, which registers it.
+        /// </summary>
+        private static TS_Notify_t FetchThenPublish(IntPtr hHandle, Func<IntPtr, int> pFetch, FetchedPublish_t pUserOnPublish)
+        {
+            return publishArg => pUserOnPublish(pFetch(hHandle), publishArg);
+        }
+
+        /// <summary>
         /// AddTag is declared as Prepare and Execute only; any outcome is read from the answer
         /// callback, for example through CATSAPI_GetLastError as CommonManageFunc does.
         /// </summary>
@@ -79,6 +96,15 @@
             return CATSAPI_SubScribe_AlgoInstanceUpdateForMonitor_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, pCallBack.PSequence);
         }
         /// <summary>
+        /// Same subscription, with Fetch_AlgoInstanceForMinitorResult already run when the publish
+        /// callback is called. The _Params Fetch is left to the callback, after it has read the
+        /// main result.
+        /// </summary>
+        public static int CATSAPI_SubScribeFetched_AlgoInstanceUpdateForMonitor(IntPtr hHandle, FetchedPublish_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
+        {
+            return CATSAPI_SubScribe_AlgoInstanceUpdateForMonitor(hHandle, FetchThenPublish(hHandle, CATSAPI_Fetch_AlgoInstanceForMinitorResult, pUserOnPublish), pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
+        }
+        /// <summary>
         /// PreUnSub goes before UnSubscribe on the same handle, mirroring PreSub and SubScribe.
         /// </summary>
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_PreUnSub_AlgoInstanceUpdateForMonitor")]
@@ -155,6 +181,15 @@
             AddCallbackRef(pCallBack);
             AddCallbackRef(pUserOnPublish);
             return CATSAPI_SubScribe_ComponentStatus_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, pCallBack.PSequence);
+        }
+        /// <summary>
+        /// Same subscription, with Fetch_PubComponentStatusResult already run when the publish
+        /// callback is called. The _Params Fetch is left to the callback, after it has read the
+        /// main result.
+        /// </summary>
+        public static int CATSAPI_SubScribeFetched_ComponentStatus(IntPtr hHandle, FetchedPublish_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
+        {
+            return CATSAPI_SubScribe_ComponentStatus(hHandle, FetchThenPublish(hHandle, CATSAPI_Fetch_PubComponentStatusResult, pUserOnPublish), pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
         }
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_PreUnSub_ComponentStatus")]
         public static extern int CATSAPI_PreUnSub_ComponentStatus(IntPtr hHandle);
@@ -697,6 +732,14 @@
             AddCallbackRef(pUserOnPublish);
             return CATSAPI_Subscribe_SystemEvent_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, pCallBack.PSequence);
         }
+        /// <summary>
+        /// Same subscription, with Fetch_PubSystemEventResult already run when the publish callback
+        /// is called.
+        /// </summary>
+        public static int CATSAPI_SubscribeFetched_SystemEvent(IntPtr hHandle, FetchedPublish_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
+        {
+            return CATSAPI_Subscribe_SystemEvent(hHandle, FetchThenPublish(hHandle, CATSAPI_Fetch_PubSystemEventResult, pUserOnPublish), pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
+        }
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_PreUnSub_SystemEvent")]
         public static extern int CATSAPI_PreUnSub_SystemEvent(IntPtr hHandle);
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_UnSubscribe_SystemEvent")]
@@ -729,6 +772,14 @@
             AddCallbackRef(pCallBack);
             AddCallbackRef(pUserOnPublish);
             return CATSAPI_Subscribe_Tag_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, pCallBack.PSequence);
+        }
+        /// <summary>
+        /// Same subscription, with Fetch_PubTagResult already run when the publish callback is
+        /// called. The _Tags Fetch is left to the callback, after it has read the main result.
+        /// </summary>
+        public static int CATSAPI_SubscribeFetched_Tag(IntPtr hHandle, FetchedPublish_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
+        {
+            return CATSAPI_Subscribe_Tag(hHandle, FetchThenPublish(hHandle, CATSAPI_Fetch_PubTagResult, pUserOnPublish), pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
         }
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_PreUnSub_Tag")]
         public static extern int CATSAPI_PreUnSub_Tag(IntPtr hHandle);
